A Saga device can only send one request or one packet at a time. The device I/O lock is taken for each send separately, so when a command consists of several packets, a HOT write or another Saga send from a different thread can land between two of them. We want callers to be able to hand over an ordered group of requests, or of packets, and have it go out without other locked device I/O in between, in Normal mode unless another mode is given. Cancellation should surface as it does for single sends. Existing sends and flushing must behave as today.

The comments on this class say that outgoing requests and packets are sent under SyncIo, and that the lock is there to order Saga sends with HOT writes and other device I/O. Each Send overload accepts exactly one ISagaRequest or one SagaPacket. The unit the lock protects is therefore a single message, and nothing on the class lets a caller widen it.

That is fine while every message stands on its own. It stops being fine when a command is two or three packets that only make sense next to each other. The caller then calls Send repeatedly, and between two calls the lock is free. AtlantaMediaRemote, for one, derives from this class and uses both Send with a packet and Flush, so subclasses do talk to the client through these methods.

Take packets A and B sent with two calls, while another thread has a HOT write H waiting on SyncIo. Today the order can be H, A, B or A, B, H, but also A, H, B, because H may get the lock once A is done. With the group handed over in one call, the lock is taken before A and released after B, so only the first two orders remain for anything that honours SyncIo.

I could tell subclasses to take SyncIo themselves around several Send calls. It would probably work, since a C# lock is reentrant, but it spreads the locking rule over every caller and leaves a second gap open. The SagaClient property reads KhalProxy on each access and follows a replaced proxy, so two Send calls inside one outer lock could still go to two different clients. A method that owns the whole sequence can read the client once and keep it.

So I add SendSequence next to Send, for requests and for packets, each with a form that uses SagaWriteMode.Normal and a form that takes the mode. I keep the two kinds apart instead of reducing requests to their packets. A request is handed to the client as a request, and the client probably relies on that to match the response, so unwrapping RequestPacket and sending the bytes could quietly lose something. A separate name also keeps the existing Send overloads exactly as they are for overload resolution.

The parameter is IEnumerable of the element type, so an array, a list or an iterator all fit. An iterator brings a hazard, though: its body would run while the method holds SyncIo, and it could block or throw halfway through. I copy the input into a List before the lock is taken. The caller's code then runs outside the lock this method takes, and an exception from the iterator comes out before a single message is sent.

The copy also settles the null case. Passing null makes the List constructor throw ArgumentNullException, before any logging, locking or sending. An empty sequence still takes the lock and reads SagaClient, so without a proxy it throws DeviceNotAvailableException just as a non-empty one would, and with a proxy it sends nothing and returns. I prefer that to a silent success on a device that is gone.

A failure in the middle needs a plain statement. If the client accepts A and the send of B is canceled, the caller gets DeviceNotAvailableException with the message "saga request canceled" and the cancellation as the inner exception, which is the translation the comment on Send describes. A has already gone to the client and is not taken back, and anything after B is not attempted. This is uninterrupted sending and not a transaction, so the comment on the method says that earlier messages stay sent.

Logging needs a small decision. The single-packet send writes the bytes of its packet through MethodEntry when info logging is enabled, and a group should be no less readable in the log. Calling MethodEntry once per message would leave several entries against one exit, so I build one text holding all the messages, separated by a comma and a space, and log that. A private helper appends one packet to a StringBuilder, and both versions of the new method use it. When info logging is off, no text is built.

For A and B that gives one entry whose text is A's bytes, the separator, then B's bytes, in the form ArrayServices.ToString produces. For a group holding only A, the text is the same string that the single send passes to MethodEntry for A. Two further namespaces come in for this, System.Collections.Generic and System.Text. The existing Collections.ArrayServices references should keep resolving as they do now, because a using directive imports types and does not make nested namespaces reachable by a short name.

I leave flushing out. Flush is documented as not taking SyncIo, and that looks deliberate, since waiting for the client to drain under the lock would probably hold up all other device I/O. A caller that wants the group drained calls Flush after SendSequence. The comment on Flush contrasts it with Send, so I widen it to cover the new method, which is on the locking side of that contrast.

Several neighbouring comments deserve an update too, because a reader choosing between the methods will look there. The request form of Send should say that it holds the lock for one request only, and the packet form, which has no comment yet, should say the same for one packet. Both should point to the group version. The SagaClient property gets a remark that code needing one client across several calls must keep the value in a local, since its behaviour of following a replaced proxy is exactly what would otherwise split a group. The file header gains a sentence on groups.

There are limits to accept. The guarantee covers only code that takes SyncIo; anything that writes to the client without it can still come in between. A very long group also keeps other I/O waiting for its whole duration, so this suits short commands and not bulk transfer. I do not touch ISagaDevice, so code that holds the device through that interface does not gain the ability yet. That is a separate decision, because every other implementation of the interface would have to follow.

A test should pin the ordering first: with a second thread contending for SyncIo, a group of two must reach a fake client with nothing locked in between. It should also check that both messages go to the same client when the proxy is swapped midway, that the mode defaults to Normal and is passed through when given, and that a cancellation on the second message gives DeviceNotAvailableException with the first already sent and a third never tried. A throwing iterator should result in no sends at all. I would run the requests and the packets through the same cases, since the two bodies are parallel and could drift apart.

@@ -4,8 +4,12 @@
  * have run. Outgoing requests and packets are sent under SyncIo, in Normal mode by default, and a
  * canceled operation surfaces as DeviceNotAvailableException. Plain notifications are both raised
  * as SagaDeviceEvent.Notification and handed to the subclass through DispatchSagaNotification.
+ * SendSequence sends a group of requests or packets under a single hold of SyncIo, so that no other
+ * locked device I/O comes between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Calbelia.IO;
 
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Read from KhalProxy on every access, so it throws DeviceNotAvailableException when there is
-    /// no proxy and follows a replaced proxy.
+    /// no proxy and follows a replaced proxy. Code that has to reach the same client with several
+    /// calls keeps the value in a local, as SendSequence does.
     /// </summary>
     SagaClient SagaClient
     {
@@ -87,7 +92,8 @@
     }
 
     /// <summary>
-    /// The lock orders Saga sends with HOT writes and other device I/O. A cancellation is rethrown
+    /// The lock orders Saga sends with HOT writes and other device I/O. It is held for this one
+    /// request only; use SendSequence for requests that belong together. A cancellation is rethrown
     /// as DeviceNotAvailableException, with the original as the inner exception.
     /// </summary>
     public void Send(ISagaRequest request, SagaWriteMode mode)
@@ -109,11 +115,60 @@
       Device.Log.MethodExit();
     }
 
+    public void SendSequence(IEnumerable<ISagaRequest> requests)
+    {
+      SendSequence(requests, SagaWriteMode.Normal);
+    }
+
+    /// <summary>
+    /// Sends the requests in order, to one client and under a single hold of SyncIo. A cancellation
+    /// is rethrown as in Send; requests sent before it stay sent, the remaining ones are skipped.
+    /// </summary>
+    public void SendSequence(IEnumerable<ISagaRequest> requests, SagaWriteMode mode)
+    {
+      // Copied before the lock below is taken, so that a lazy sequence is not evaluated inside it.
+      List<ISagaRequest> sequence = new List<ISagaRequest>(requests);
+
+      if (Device.Log.IsInfoEnabled)
+      {
+        StringBuilder text = new StringBuilder();
+
+        foreach (ISagaRequest request in sequence)
+        {
+          AppendPacket(text, (byte[])request.RequestPacket);
+        }
+
+        Device.Log.MethodEntry(text.ToString());
+      }
+
+      try
+      {
+        lock (SyncIo)
+        {
+          SagaClient sagaClient = SagaClient;
+
+          foreach (ISagaRequest request in sequence)
+          {
+            sagaClient.Send(request, mode);
+          }
+        }
+      }
+      catch (Calbelia.OperationCanceledException e)
+      {
+        throw new DeviceNotAvailableException("saga request canceled", e);
+      }
+
+      Device.Log.MethodExit();
+    }
+
     public void Send(SagaPacket packet)
     {
       Send(packet, SagaWriteMode.Normal);
     }
 
+    /// <summary>
+    /// Holds SyncIo for this one packet only; use SendSequence for packets that belong together.
+    /// </summary>
     public void Send(SagaPacket packet, SagaWriteMode mode)
     {
       if (Device.Log.IsInfoEnabled) Device.Log.MethodEntry(Collections.ArrayServices.ToString((byte[])packet));
@@ -133,8 +188,54 @@
       Device.Log.MethodExit();
     }
 
-    /// <summary>
-    /// Unlike Send, Flush does not take SyncIo; a cancellation is reported as the client being
+    public void SendSequence(IEnumerable<SagaPacket> packets)
+    {
+      SendSequence(packets, SagaWriteMode.Normal);
+    }
+
+    /// <summary>
+    /// Sends the packets in order, to one client and under a single hold of SyncIo. A cancellation
+    /// is rethrown as in Send; packets sent before it stay sent, the remaining ones are skipped.
+    /// </summary>
+    public void SendSequence(IEnumerable<SagaPacket> packets, SagaWriteMode mode)
+    {
+      // Copied before the lock below is taken, so that a lazy sequence is not evaluated inside it.
+      List<SagaPacket> sequence = new List<SagaPacket>(packets);
+
+      if (Device.Log.IsInfoEnabled)
+      {
+        StringBuilder text = new StringBuilder();
+
+        foreach (SagaPacket packet in sequence)
+        {
+          AppendPacket(text, (byte[])packet);
+        }
+
+        Device.Log.MethodEntry(text.ToString());
+      }
+
+      try
+      {
+        lock (SyncIo)
+        {
+          SagaClient sagaClient = SagaClient;
+
+          foreach (SagaPacket packet in sequence)
+          {
+            sagaClient.Send(packet, mode);
+          }
+        }
+      }
+      catch (Calbelia.OperationCanceledException e)
+      {
+        throw new DeviceNotAvailableException("saga request canceled", e);
+      }
+
+      Device.Log.MethodExit();
+    }
+
+    /// <summary>
+    /// Unlike Send and SendSequence, Flush does not take SyncIo; a cancellation is reported as the client being
     /// closed.
     /// </summary>
     public void Flush()
@@ -147,6 +248,16 @@
       {
         throw new DeviceNotAvailableException("saga client closed", e);
       }
+    }
+
+    /// <summary>
+    /// Adds one packet to the log text of a sequence, separated from the packet before it.
+    /// </summary>
+    static void AppendPacket(StringBuilder text, byte[] packet)
+    {
+      if (text.Length > 0) text.Append(", ");
+
+      text.Append(Collections.ArrayServices.ToString(packet));
     }
 
     void OnSagaNotification(object sender, SagaPacket packet)
